Changing the admin password can report "密码修改成功" when nothing was saved. The old-password check looks up the admin id as a Unicode string, but the update binds the same id as a non-Unicode string. The update's result is also ignored: if its WHERE clause matches no row, the page still says the new password was stored. An admin with a non-ASCII name may then be told the change worked and stay locked to the old password. The update must find the same row the check found, and success must be shown only when a row actually changed.

The page runs the admin id through two statements. During postback validation, validationAdminPa selects adminpwd from [admin] where adminid matches. It binds the id as OleDbType.VarWChar, taken from Convert.ToString(Session["adminid"]). Once every validator has passed, Submit_OnClick runs an update on the same table. That update binds the id with OleDbType.Char. It then calls ExecuteNonQuery, discards the return value and unconditionally writes the success text into Label1.

These two bindings are not the same. VarWChar sends the string as Unicode. Char is the non-Unicode type, so the provider first converts the text to the server's ANSI code page. For an id like "admin" this makes no difference. For an id with characters outside that code page, such as "管理员" on a server whose code page cannot represent them, the converted text probably becomes question marks. The select still finds the row and the old-password check succeeds. The update then looks for a row that does not exist.

An UPDATE that matches nothing is not an error. ExecuteNonQuery simply returns 0, no exception reaches the catch block, and the page prints "密码修改成功，请记住新密码！" even though the stored hash is unchanged. The same false success appears if the row disappears between the check and the update. That is the real defect. The type mismatch is one way to trigger it, and ignoring the row count is what hides it.

I want to fix both halves. First, the two statements should bind the id in exactly one way, so they cannot drift apart again. I plan to move the binding into a small private helper, addAdminIdParameter, next to the page's fields. It adds an "@adminid" parameter of type VarWChar with the Convert.ToString(Session["adminid"]) value, and both validationAdminPa and Submit_OnClick call it. The comment about a lost session being queried with an empty id moves onto the helper, since the behaviour now lives there. I considered just changing Char to VarWChar inside Submit_OnClick. That is smaller, but it leaves two copies of the same binding that could diverge later. A shared helper is cheap and makes the intent explicit.

Parameter order needs care. The comment in Submit_OnClick says OleDb binds by position, so adminpwd has to be added before adminid. I keep the "@adminpwd" parameter first and call the helper after it. I also drop the separate line that used to assign the adminid value, because the helper sets the value when it adds the parameter. The adminpwd parameter keeps its Char type. The MD5 hex from HashPasswordForStoringInConfigFile is plain ASCII, so its binding never loses anything, and the stored text stays exactly what it is today.

Second, Submit_OnClick must look at what ExecuteNonQuery returns. If the count is greater than zero, it shows the existing success text unchanged. If it is zero, it shows "该管理员不存在！！", the message validationAdminPa already uses when its select finds no row. Both failure paths mean the same thing: no admin row carries the session's id. To keep the two texts from drifting, I plan to hold the message in one constant, adminNotFoundMsg, beside the other page fields. The validator's else branch and the new branch in Submit_OnClick will both use it. The catch branch keeps its database-failure text with the SQL, since a thrown exception is a different situation.

I am deliberately leaving out re-checking the old password inside the update. That would change what the statement does, not just whether its outcome is reported honestly. The connection handling also stays as it is. The header comment at the top currently says only that Submit_OnClick writes the new hash once the validators pass. I will extend it to say that success is reported only when a row changed, and that otherwise the admin-not-found message appears.

Here is how two inputs behave. With the session id "admin", old password "admin" and the new one "newpass1", the select finds the row and the hashes match. Today the Char-bound update changes one row and prints success. Afterwards the VarWChar-bound update changes the same single row, changed is 1, and the page prints the same "密码修改成功" text, so the existing test still passes. With the id "管理员" on a server whose code page lacks those characters, validation passes either way. Today the update probably matches no row, returns 0, and the page still claims success. With the new lines the id reaches the database as Unicode and matches the row, so the hash is really stored. If the row were genuinely missing, the page would now show the admin-not-found message instead of success.

A few edge cases follow from the code. A lost session already gives an empty id in both statements. The select then finds nothing and the validator fails, so Submit_OnClick does nothing. Page_Load probably catches that case earlier anyway. If the id column is not unique, an update touching several rows still counts as success, which matches today's behaviour for that case. Because Label1 is set in only one branch at a time, an earlier message from validationAdminPa cannot be overwritten by a false success.

A test should pin down three things. The existing success case for "admin" must still show "密码修改成功". An update aimed at an admin row that does not exist must show "该管理员不存在" and must not show the success text. An admin whose id contains non-ASCII characters must be able to log in with the new password after the change.

@@ -3,7 +3,9 @@
  * only guards: with no bbslogin cookie it refreshes to login.aspx, with an empty user id it prints
  * an error, and without the adminid or adminLevel session keys it sends the parent frame to the
  * admin login. On postback, validationAdminPa checks the old password against the stored MD5 hash.
- * Submit_OnClick writes the new hash only when that check and the other validators have passed.
+ * Submit_OnClick writes the new hash only when that check and the other validators have passed,
+ * and reports success only when the update really changed a row; otherwise it shows the same
+ * "admin does not exist" message as the check.
  */
 namespace mirenix
 {
@@ -44,6 +46,18 @@
       protected string errmsg="";
       protected string userid="";
       protected bool founderr=false;
+
+      // Shown both when the old-password check finds no row for the session's adminid and when
+      // the update itself changes no row.
+      protected const string adminNotFoundMsg="<pre><font color=red>该管理员不存在！！</font></pre>";
+
+      // Binds the session's adminid the same way for the old-password check and for the update,
+      // as a Unicode string, so both statements look for the same row. Convert.ToString turns a
+      // missing session value into an empty string, so a lost session is queried with an empty id.
+      private void addAdminIdParameter(OleDbCommand cmd)
+      {
+        cmd.Parameters.Add (new OleDbParameter("@adminid",OleDbType.VarWChar)).Value = Convert.ToString(Session["adminid"]);
+      }
 
 private void Page_Load(System.Object sender, System.EventArgs e)
 {
@@ -99,17 +113,26 @@
  //保存密码
  obj.open();
  // OleDb binds by position, so adminpwd must be added before adminid to match the order of the
- // placeholders here.
+ // placeholders here. adminid is bound by addAdminIdParameter, as in validationAdminPa, so the
+ // update matches the row whose old password was just checked.
  string updatepwd="update [admin] set adminpwd = @adminpwd where adminid = @adminid";
 	command = new OleDbCommand (updatepwd,obj.mdbconn);	
 	command.Parameters.Add (new OleDbParameter("@adminpwd",OleDbType.Char ));
-	command.Parameters.Add (new OleDbParameter("@adminid",OleDbType.Char)); 
+	addAdminIdParameter(command);
 	command.Parameters["@adminpwd"].Value =  PasswordMd5;
-	command.Parameters["@adminid"].Value =  Convert.ToString(Session["adminid"]);
 	try
 	{
-	  command.ExecuteNonQuery();
-	  Label1.Text="<pre><font color=red>密码修改成功，请记住新密码！</font></pre>";
+	  // An update that matches no row does not throw; ExecuteNonQuery then returns 0 and the
+	  // password is unchanged, so only a changed row counts as success.
+	  int changed = command.ExecuteNonQuery();
+	  if (changed > 0)
+	  {
+	    Label1.Text="<pre><font color=red>密码修改成功，请记住新密码！</font></pre>";
+	  }
+	  else
+	  {
+	    Label1.Text=adminNotFoundMsg;
+	  }
 	}
 	catch
 	{
@@ -134,9 +157,7 @@
 	  	obj.open();
 	  	string sql="select adminpwd from [admin] where adminid = ?";
 	  	command=new OleDbCommand (sql,obj.mdbconn);
-	  	// Convert.ToString turns a missing session value into an empty string, so a lost session
-	  	// is queried with an empty id.
-	  	command.Parameters.Add (new OleDbParameter("@adminid",OleDbType.VarWChar)).Value = Convert.ToString(Session["adminid"]);
+	  	addAdminIdParameter(command);
 	  	rs=command.ExecuteReader();
        if (rs.Read())
            {
@@ -157,7 +178,7 @@
       else
 	   {
         rs.Close();
-	    Label1.Text="<pre><font color=red>该管理员不存在！！</font></pre>";
+	    Label1.Text=adminNotFoundMsg;
 	    args.IsValid = false;
 	   }
 
